When a supplier is imported, every optional text field is written to its row by its own four-line choice between the trimmed value and a database null. Twelve fields repeat this across the address, contact, bank and supplier rows, so the list of columns is hard to read and a slip in a single copy is easy to miss. The rule for optional text should be stated once and hold for all twelve. This is a tidy-up only: the stored values, including those for missing or blank input, must stay exactly as they are today.

The rows built during a supplier import mix required and optional text. Required values such as PersonName and BranchName are trimmed and assigned in one statement. Optional ones each get an if and an else: when the source string is not null or empty, the trimmed text goes into the column, otherwise DBNull.Value does. I find that same shape for Street and Area on an address, Department, Designation, Email and ContactNo on a contact, MICRCode on a bank entry, and SupplierGroup, VendorCode, SupplierCode, PANNo and GSTNo on the supplier itself.

That makes twelve copies of one rule. Each copy names its column twice and its source property twice, so a single field offers four chances for a wrong name. A typical slip would be testing one property and trimming another, or clearing a different column in the else branch from the one filled in the if branch. The compiler accepts either, because all these properties are strings and the columns are reached through an indexer.

I have checked the twelve copies against each other, and they are consistent today. So there is no wrong result to correct here, only a structure that hides its own regularity. What a maintainer wants to see in these places is which property feeds which column. At present that mapping is spread over four lines per field, and the supplier block alone takes more than twenty lines to say five simple things.

I want the rule in a single private static method, TrimOrDBNull, which takes the string and returns the cell value as object. Each field then becomes one assignment with the column on the left and the property on the right. The method needs nothing from the instance, so static is the accurate declaration, and private keeps it away from anyone who uses the service.

The return type has to be object, because the two outcomes are a string and DBNull.Value, which share no more useful type. That suits the DataRow indexer, whose setter takes object already, so the row receives the same kind of value as before. I write the method as an early return followed by the trimmed result. A conditional expression would need a cast to object on one arm in older language versions, and that cast would distract from a very small rule.

A tempting shorter form is value?.Trim() assigned directly to the column. I reject it for two reasons. It passes a plain null where the present code deliberately passes DBNull.Value, and it turns an empty string into an empty string instead of a database null. The second is a real change in what gets stored: an empty Email gives DBNull today and would give an empty text cell under that form.

Another option is a helper that takes the row, the column name and the value, and does the assignment itself. It would save no lines over returning the value, and it would make optional fields look different from the required ones beside them. With a returned value, dr[_BranchName] and dr[_MICRNo] still read as the same kind of statement, and the only visible difference is that one is plainly trimmed while the other may end up as a database null.

The edge case I need to preserve is text made only of spaces. The present condition is string.IsNullOrEmpty, not the whitespace variant, so a Department of three spaces passes the test and Trim then leaves an empty string in the cell. Switching to IsNullOrWhiteSpace would look tidier but would turn that cell into DBNull. Whatever reads these rows later probably distinguishes the two, so I keep the exact test and record the consequence in the method's comment, where someone might otherwise be inclined to improve it.

Working through values, take a contact with Department " Stores " and Email "". Under the present lines, the first condition is true and the Department cell gets "Stores", while the second is false and the Email cell gets DBNull.Value. Under the new lines, TrimOrDBNull(" Stores ") skips the early return and gives "Stores", and TrimOrDBNull("") returns DBNull.Value at once. Both cells hold what they hold today.

On the supplier row, take VendorCode " V-17 " and a GSTNo that is null. Today the row gets "V-17" in VendorCode and DBNull.Value in GST, and nothing is dereferenced on the null because the condition guards the Trim call. In the new method the null is caught by the same check before Trim is reached, so the pair of results is identical. A SupplierGroup of two spaces gives an empty string both ways, which is the case most worth confirming.

Nothing outside the class has to move. The public methods keep their signatures, the constructor keeps its parameters, and both the container registration against ISupplierServiceAsync and the controller that takes the concrete class go on compiling. The column names and the order of the assignments stay as they are too. The payment terms value that follows GST is left alone, since it is written without any check and is not part of this rule.

A test should pin the four kinds of input for an optional field: null, empty, only spaces, and text with surrounding spaces. The expected cells are DBNull.Value, DBNull.Value, an empty string and the trimmed text. The method is private, so a test would have to go through the supplier import and look at the table given to the data provider, which probably needs a substitute provider. Giving every optional property a distinct value in one supplier would also catch a swapped column, the one mistake this kind of tidy-up could itself introduce.

@@ -89,6 +89,18 @@
             _CustomerDataProvider = customerDataProvider;
             _PurchaseItemMasterDataProvider = purchaseItemMasterDataProvider;
             _ItemDataProvider = itemDataProvider;
+        }
+
+        /// <summary>
+        /// Gives the cell value for an optional text field: the trimmed text, or DBNull when the
+        /// field is null or empty. Text of only spaces is not empty here, so it is stored as an
+        /// empty string.
+        /// </summary>
+        private static object TrimOrDBNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DBNull.Value;
+            return value.Trim();
         }
 
         /// <summary>
@@ -340,15 +352,8 @@
 
                         DataRow dr = dt_Address.NewRow();
 
-                        if (!string.IsNullOrEmpty(address.Street))
-                            dr[_Street] = address.Street.Trim();
-                        else
-                            dr[_Street] = DBNull.Value;
-
-                        if (!string.IsNullOrEmpty(address.Area))
-                            dr[_Area] = address.Area.Trim();
-                        else
-                            dr[_Area] = DBNull.Value;
+                        dr[_Street] = TrimOrDBNull(address.Street);
+                        dr[_Area] = TrimOrDBNull(address.Area);
 
                         // cityId is non-zero here because a zero id would have ended the loop
                         // above.
@@ -383,25 +388,10 @@
                         // ContactId is never set here, so it stays null in each contact row.
                         dr[_PersonName] = contact.PersonName.Trim();
 
-                        if (!string.IsNullOrEmpty(contact.Department))
-                            dr[_Department] = contact.Department.Trim();
-                        else
-                            dr[_Department] = DBNull.Value;
-
-                        if (!string.IsNullOrEmpty(contact.Designation))
-                            dr[_Designation] = contact.Designation.Trim();
-                        else
-                            dr[_Designation] = DBNull.Value;
-
-                        if (!string.IsNullOrEmpty(contact.Email))
-                            dr[_Email] = contact.Email.Trim();
-                        else
-                            dr[_Email] = DBNull.Value;
-
-                        if (!string.IsNullOrEmpty(contact.ContactNo))
-                            dr[_ContactNo] = contact.ContactNo.Trim();
-                        else
-                            dr[_ContactNo] = DBNull.Value;
+                        dr[_Department] = TrimOrDBNull(contact.Department);
+                        dr[_Designation] = TrimOrDBNull(contact.Designation);
+                        dr[_Email] = TrimOrDBNull(contact.Email);
+                        dr[_ContactNo] = TrimOrDBNull(contact.ContactNo);
 
                         dt_Contact.Rows.Add(dr);
                     }
@@ -455,10 +445,7 @@
                         dr[_CityId] = cityId;
                         dr[_IFSCNo] = bank.IFSCCode.Trim();
                         dr[_BranchName] = bank.BranchName.Trim();
-                        if (!string.IsNullOrEmpty(bank.MICRCode))
-                            dr[_MICRNo] = bank.MICRCode.Trim();
-                        else
-                            dr[_MICRNo] = DBNull.Value;
+                        dr[_MICRNo] = TrimOrDBNull(bank.MICRCode);
 
                         dt_Bank.Rows.Add(dr);
                     }
@@ -488,30 +475,11 @@
                     row["CustomerCategoryName"] = cust.SupplierCategory.Trim();
 
                     //Non-Mandatory fields
-                    if (!string.IsNullOrEmpty(cust.SupplierGroup))
-                        row["CustomerGroupName"] = cust.SupplierGroup.Trim();
-                    else
-                        row["CustomerGroupName"] = DBNull.Value;
-
-                    if (!string.IsNullOrEmpty(cust.VendorCode))
-                        row["VendorCode"] = cust.VendorCode.Trim();
-                    else
-                        row["VendorCode"] = DBNull.Value;
-
-                    if (!string.IsNullOrEmpty(cust.SupplierCode))
-                        row["CustomerCode"] = cust.SupplierCode.Trim();
-                    else
-                        row["CustomerCode"] = DBNull.Value;
-
-                    if (!string.IsNullOrEmpty(cust.PANNo))
-                        row["PAN"] = cust.PANNo.Trim();
-                    else
-                        row["PAN"] = DBNull.Value;
-
-                    if (!string.IsNullOrEmpty(cust.GSTNo))
-                        row["GST"] = cust.GSTNo.Trim();
-                    else
-                        row["GST"] = DBNull.Value;
+                    row["CustomerGroupName"] = TrimOrDBNull(cust.SupplierGroup);
+                    row["VendorCode"] = TrimOrDBNull(cust.VendorCode);
+                    row["CustomerCode"] = TrimOrDBNull(cust.SupplierCode);
+                    row["PAN"] = TrimOrDBNull(cust.PANNo);
+                    row["GST"] = TrimOrDBNull(cust.GSTNo);
 
                     // Written without any check or conversion; the column is typed string, so the
                     // value is converted when it is assigned.
